The inventory screen carries leftovers across a close and reopen. If it is closed while the pet or costume popup is open, that popup comes back with the old item the next time the screen opens. A refresh requested while the screen is closed is silently dropped, so the player can reopen it to outdated contents. Opening one popup while the other is still up also leaves both on screen. Closing the inventory should close its popups, a missed refresh should happen on the next open, and only one popup should show at a time.

The screen object is switched on and off rather than rebuilt, so whatever it holds when it goes off is still there when it comes back. Three pieces of state are not handled for that case: the popup that happens to be open, a refresh that arrives while the screen is off, and the popup of the other kind when a new one is asked for. They all show the player something that no longer applies, so I treat them as one problem.

The popup first. Awake hides both popups, but Awake runs once in the life of the object. OnDisable only pops the exit stack. In Unity a child keeps its own active flag when its parent is switched off, so a popup that is open at that moment is merely hidden along with the screen. When the screen comes on again, the popup's flag is still true and it appears too, holding the id it was given before.

Take EquipPet(7), then the screen is switched off and on. Under the present lines PetEquipView.gameObject has activeSelf true throughout, so the second opening shows the equip popup for item 7, which nobody has asked for this time. With the popups closed in OnDisable, activeSelf is false by the time the screen is off, and the second opening shows the inventory alone.

I considered hiding the popups in OnEnable instead. That also removes the leftover, but it breaks a sequence that works today once Awake has run: calling EquipPet on a closed screen and then opening it, which presents the popup on arrival. Hiding on enable would throw that request away. Hiding on disable removes only what belongs to the visit that is ending, so a request made afterwards survives.

The order inside OnDisable matters a little. The popups probably register their own back-button handlers in the same way as this screen does, though that still has to be checked in their classes. If they do, closing them before the screen pops its own entry takes the entries off in the natural order. If they do not, the order makes no difference. Deactivating a child from its parent's OnDisable is ordinary in Unity, and calling SetActive(false) on an object whose flag is already false does nothing.

Now the refresh. UpdateView returns at once when activeSelf is false and leaves no trace of the call. Start calls it, but Start also runs only once, and nothing in the enable path makes up for the lost call. Whether the player sees old data then depends on whoever opens the screen remembering to call UpdateView afterwards, which is a fragile thing to lean on.

Suppose the screen has been open once, is closed, and an item is gained, so that some code calls UpdateView. Today the call returns early, and the next opening shows the status, property, panel and stat views as they stood before. With the call remembered, _isRefreshPending becomes true, OnEnable sees it, the four sub-views refresh once and the mark is cleared. Ten such calls while closed still cost one refresh, because the mark is a bool and not a counter.

Refreshing on every enable without any mark would be shorter, but it would repeat work on each opening even when nothing has asked for it, and it changes the cost of a plain reopen. I prefer to replay only what was requested. If the opener also calls UpdateView straight after switching the screen on, the sub-views refresh twice in that case, which is redundant but harmless as far as the screen is concerned.

The very first enable needs care. OnEnable on this object can run before its children have had their own Awake, and a sub-view refreshed that early could well fail. Start already covers that opening, so I keep a second flag, _isStarted, and replay from OnEnable only once Start has run. If the screen is switched off again before Start gets its turn, the mark stays set, the next OnEnable still leaves it alone, and Start does the refresh and clears it.

I place the replay at the end of OnEnable, after the push onto the exit stack. A sub-view that throws during the refresh then cannot leave the screen without its entry, which would make the later Pop take somebody else's. I leave the activeSelf test as it is: with an inactive parent and an active own flag, UpdateView still refreshes immediately, as its comment says, and nothing is held back.

The third leftover is the other popup. EquipPet and ClearPet share one popup, so a second call there simply updates it with the new id and mode, and that stays. EquipCostume uses a different object and never looks at the pet one, so EquipPet(7) followed by EquipCostume(12) leaves both active today. Afterwards the pet popup is closed before the costume popup opens, and only item 12 is on display. The reverse order works the same way. Since the two pet methods differ only in the state they pass, I route both through one private method, so the closing cannot be forgotten in one of them.

For callers the surface stays as it is. MainLobbyView finds this component by path and holds it in its InventoryView property, and the class name, the public methods and their parameters do not change. What they can notice is the behaviour I describe: a popup does not outlive the visit, including when a parent of the screen is switched off, and a refresh asked for on a closed screen arrives later instead of never.

A play mode test should pin down the pairs. Open a popup, switch the screen off and on, and check that both popup flags are false; ask for a popup while the screen is off and check that it does show on opening. Call UpdateView while closed and check for one refresh on reopening, then reopen again without a call and check for none. Open the pet popup and then the costume popup, and the other way round, and check that exactly one is active. Finally, the number of entries on the exit stack should be the same before an opening and after the matching close, with and without a popup left up.

@@ -3,7 +3,9 @@
  * the status, property, panel and stat sub-views together. Each enable selects the Normal tab and
  * pushes a back-button handler onto the model's exit stack, which the matching disable pops. Tab
  * toggles switch the content panel by the toggle object's name. The equip and clear methods open
- * the pet or costume popup in the matching mode for a given item id.
+ * the pet or costume popup in the matching mode for a given item id. Only one popup is open at a
+ * time, and closing the screen closes it. A refresh requested while the screen is closed is held
+ * and carried out the next time it opens.
  */
 using UnityEngine;
 using thelab.mvc;
@@ -22,6 +24,12 @@
     public UIMainLobbyPetEquipPopView PetEquipView { get; set; }      // 펫 장착 팝업
     public UIMainLobbyCostumeEquipPopView CostumeEquipView { get; set; }      // 코스튬 장착 팝업
     public UIInventoryStatView StatView { get; set; }
+
+    // True once Start has run. Until then Start itself takes care of the first refresh.
+    bool _isStarted;
+    // True when UpdateView was called on a closed screen and the refresh is still owed.
+    bool _isRefreshPending;
+
     void Awake()
     {
         // If a path does not match a child's name, Find returns null and the GetComponent call
@@ -40,8 +48,7 @@
         _eventToggleType = transform.Find("ContentPanel/ToggleGroupTypeTab/ToggleEvent").GetComponent<Toggle>();
 
         // Popups start hidden and are shown only by EquipPet, ClearPet or EquipCostume.
-        PetEquipView.gameObject.SetActive(false);
-        CostumeEquipView.gameObject.SetActive(false);
+        ClosePopups();
     }
 
     void OnEnable()
@@ -57,14 +64,28 @@
         {
             Notify("lobby.backbutton@click");
         });
+
+        // The first enable is left to Start, because the children may not have run Awake yet.
+        // Later enables make up for a refresh that was requested while the screen was closed.
+        // This comes last so that the stack entry exists even if a sub-view throws.
+        if (_isStarted && _isRefreshPending)
+        {
+            UpdateView();
+        }
     }
     void OnDisable()
     {
+        // A child keeps its own active flag while its parent is off, so a popup left open here
+        // would come back with the old item id on the next enable.
+        ClosePopups();
+
         app.model.ExitFunctionStack.Pop();
     }
     void Start()
     {
-        // Runs once; later refreshes must call UpdateView directly.
+        // Runs once; later refreshes must call UpdateView directly. OnEnable only repeats a call
+        // that came while the screen was closed.
+        _isStarted = true;
         UpdateView();
 
         // The tutorial flag array is indexed by the enum's integer value.
@@ -74,12 +95,21 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes all sub-views. On a closed screen the refresh is held until the next open, and
+    /// several calls made while closed lead to a single refresh.
+    /// </summary>
     public void UpdateView()
     {
         // activeSelf reads only this object's own flag, so an inactive parent does not stop the
         // refresh.
         if (!gameObject.activeSelf)
+        {
+            _isRefreshPending = true;
             return;
+        }
+
+        _isRefreshPending = false;
 
         StatusView.UpdateView();
         PropertyView.UpdateView();
@@ -118,8 +148,7 @@
 
     public void EquipPet(ulong id)      // 펫 장착 팝업 활성.
     {
-        PetEquipView.gameObject.SetActive(true);
-        PetEquipView.UpdatePopUpWindow(id, UIMainLobbyPetEquipPopView.EventState.Equip);
+        OpenPetPopup(id, UIMainLobbyPetEquipPopView.EventState.Equip);
     }
 
     /// <summary>
@@ -127,13 +156,37 @@
     /// </summary>
     public void ClearPet(ulong id)      // 펫 해제 팝업 활성.
     {
-        PetEquipView.gameObject.SetActive(true);
-        PetEquipView.UpdatePopUpWindow(id, UIMainLobbyPetEquipPopView.EventState.Clear);
+        OpenPetPopup(id, UIMainLobbyPetEquipPopView.EventState.Clear);
     }
 
     public void EquipCostume(ulong id)      // 코스튬 장착 팝업 활성.
     {
+        // The pet popup may still be up from an earlier request.
+        PetEquipView.gameObject.SetActive(false);
+
         CostumeEquipView.gameObject.SetActive(true);
         CostumeEquipView.UpdatePopUpWindow(id, UIMainLobbyCostumeEquipPopView.EventState.Equip);
     }
+
+    /// <summary>
+    /// Opens the pet popup in the given mode. If it is already open, it switches to the new id
+    /// and mode.
+    /// </summary>
+    void OpenPetPopup(ulong id, UIMainLobbyPetEquipPopView.EventState state)
+    {
+        // The costume popup may still be up from an earlier request.
+        CostumeEquipView.gameObject.SetActive(false);
+
+        PetEquipView.gameObject.SetActive(true);
+        PetEquipView.UpdatePopUpWindow(id, state);
+    }
+
+    /// <summary>
+    /// Hides both popups. A popup that is already hidden is not affected.
+    /// </summary>
+    void ClosePopups()
+    {
+        PetEquipView.gameObject.SetActive(false);
+        CostumeEquipView.gameObject.SetActive(false);
+    }
 }
